Precipitation that falls while it is above freezing does nothing to the snow cover today. Between 0 and +1.5 degrees it just adds less snow, and above that it is ignored. Rain on snow should melt ground and roof cover faster than dry warm air of the same temperature, so that a warm rainy spell clears snow noticeably quicker than a dry thaw.

In `Advance`, precipitation is only used for gain. `tf` is 1 at or below 0 degrees and falls linearly to 0 at +1.5, so `w.Snowfall * tf` is the part that lands as snow. The rest, `w.Snowfall * (1 - tf)`, is simply dropped. Melt depends only on `MathF.Max(0f, w.TempC)` times `MeltPerDegreeDay`, `s.MeltSpeed` and `meltMul`. So at +3 degrees a downpour and a dry day melt exactly the same amount. That misses the rain-on-snow effect, which is one of the main ways a snowpack disappears quickly.

I want the rain share to add a melt term of its own. I would rather express the rain share once than write `1 - tf` inline. A small `RainFraction(tempC)` returns `Math.Clamp(tempC / 1.5f, 0f, 1f)`, and `tf` becomes `1f - RainFraction(w.TempC)`. For temperatures at or below zero the clamp gives 0, so `tf` is 1 as before. Between 0 and +1.5 both forms compute `1 - T/1.5`, and above that both give 0. Snowfall gain is therefore unchanged. The extra melt is `w.Snowfall * rain * RainMeltPerDay * s.MeltSpeed * meltMul * h`. It uses the same `MeltSpeed` and `meltMul` as temperature melt, so the roof's `s.RoofMelt` and the global melt slider apply to it as they do now. I add it as a separate public constant next to `MeltPerDegreeDay` so tests can refer to it. I considered putting it in `ModelSettings`, but that type lives elsewhere and is filled by the runner, so a fixed constant keeps this self-contained.

Two worked cases, with `MeltSpeed` 1 and ground cover. At +3 degrees and `Snowfall` 1 over one day, the present melt is 3 × 0.25 = 0.75. With the change the rain fraction is 1, so another 0.3 is added, for 1.05. At +0.75 degrees and `Snowfall` 1, the rain fraction is 0.5. The snow gain is half of what it would be below freezing, exactly as now. Melt goes from 0.1875 per day to 0.1875 + 0.15 = 0.3375. The final `Math.Clamp` to 0..max still keeps the cover from going negative, and `sublimation` is untouched because it only applies at or below 0.

Edge cases: below or at zero the rain fraction is 0, so cold snowfall behaves identically. With `Snowfall` 0 the new term vanishes, so dry thaws are unchanged. The existing warm-weather steps in the tests use `Snowfall = 0f`, and the cold ones use -5 degrees, so their expected values still hold. A zero `max` still returns 0 before anything is computed. Ice is left alone; the thaw of open water is driven by temperature only and that is a separate question.

A new test should pin down that, starting from the same cover, a step at +3 with `Snowfall` 1 removes `RainMeltPerDay` per day more than the same step with `Snowfall` 0. It should also check that the roof's rain melt is scaled by `RoofMelt`. No caller changes are needed; the runner already passes the full weather sample.

@@ -10,6 +10,8 @@
 {
     public const float AccumPerDay = 0.75f;
     public const float MeltPerDegreeDay = 0.25f;
+    /// <summary>Extra melt per day per unit of precipitation that falls as rain onto the cover.</summary>
+    public const float RainMeltPerDay = 0.3f;
     public const float SublimationPerDay = 0.004f;
     private const float MaxSubStepDays = 0.05f;
 
@@ -44,18 +46,27 @@
         }
     }
 
+    /// <summary>Share of the precipitation that falls as rain: none at or below 0 degrees, all of it from +1.5.</summary>
+    private static float RainFraction(float tempC)
+    {
+        return Math.Clamp(tempC / 1.5f, 0f, 1f);
+    }
+
     private static float Advance(float cover, float max, float h, in WeatherSample w, float accumMul, float meltMul, in ModelSettings s)
     {
         // A maximum of zero or near it turns this cover off entirely.
         if (max <= 0.0001f) return 0f;
 
-        // Above freezing the snowfall fades out and is gone at +1.5 degrees.
-        float tf = w.TempC <= 0f ? 1f : Math.Clamp(1f - w.TempC / 1.5f, 0f, 1f);
+        // Above freezing the snowfall turns into rain and is all rain at +1.5 degrees.
+        float rain = RainFraction(w.TempC);
+        float tf = 1f - rain;
         float gain = w.Snowfall * tf * AccumPerDay * s.SnowIntensity * accumMul * h;
         // At half of max the gain is scaled to 0.75.
         gain *= 1f - 0.5f * (cover / max);   // a full cover takes on only half as much
 
         float melt = MathF.Max(0f, w.TempC) * MeltPerDegreeDay * s.MeltSpeed * meltMul * h;
+        // Rain soaking into the cover melts it on top of the warm air.
+        melt += w.Snowfall * rain * RainMeltPerDay * s.MeltSpeed * meltMul * h;
         float sublimation = w.TempC <= 0f && w.Snowfall < 0.05f ? SublimationPerDay * h : 0f;   // dry cold
 
         // The clamp keeps the cover within 0..max even when melt exceeds what is there.
